The numbered fragment slots only work while their parent holds nothing else. Put another child below or between them and a new slot lands in the wrong layer, while removing a slot takes out some other view. Assigning a different Container also strands existing slots in the old parent.

Slots should keep their stacking order and be removed correctly whatever else the parent holds. When all are gone, the next first slot should return to the place the last one had. Assigning Container should bring existing slots along, at the bottom of the new parent. Parents holding only slots, in order, must behave as today.

The layout keeps its slots in the _containers list and mirrors them as children of Container. The whole arrangement rests on one assumption, which the header comment states openly: a position in the list is also a child position in Container, so Container must hold only these views. AddFragmentView passes the same index to the list and to AddTo, and RemoveFragmentView takes the slot out of the list by index and then calls Container.RemoveViewAt with that same index.

That assumption is weak, because Container is not necessarily a private view. The header says it can be a parent given to the constructor, and NavigationController does exactly that: it hands over RootView. A root view is a natural home for a background, an overlay or a progress indicator, so other children are probably there at some point. Nothing in this class can stop someone from adding one.

Take a parent that holds slot zero, S0, and then receives a background B at child position 0, so its children are B, S0. Appending a slot uses list index 1, and today that is also the child position, giving B, S1, S0. The new slot is drawn underneath the one it should cover. Removing slot 0 from B, S0 is worse: the list gives up S0, but RemoveViewAt (0) throws away B. The caller gets S0 back as removed while it is still on screen, and the background is gone.

The removal half has a simple cure. RemoveAtAndReturn already hands me the view, so I can ask Container to remove that view instead of whatever sits at a number. In the example, B stays and S0 goes. It also holds if somebody has changed the drawing order of the children, say by bringing a slot to the front, since identity does not depend on order.

Adding needs a child position worked out from the slots that are really in Container. I look up the child positions of all slots with a lower number and go one above the highest of them. If there are none, I take the lowest position among the slots from the given index on, which puts the newcomer directly beneath them. For B, S0 and list index 1, S0 is at child position 1, so the new slot goes to 2 and the order becomes B, S0, S1. With only slots in the parent, in order, the answer is the index itself, so ordinary callers see no difference. I have to compute this before the view enters the list, otherwise the new view would be among the slots being searched.

I use the highest lower slot rather than just the immediate neighbour because a reordered parent would otherwise mislead me. If the children are S1, S0 and I append, looking only at S1 would put the new slot at 1, under S0. Taking the highest gives 2, on top of both, which is what appending should mean. Slots that are no longer children of Container report -1 from IndexOfChild and have to be skipped, or they would distort the lowest position.

When there are no slots to look at, a number has to come from somewhere. Today the very first slot goes to child position 0, beneath anything already there, and I keep that for a fresh parent since callers may rely on it. But after B, S0 has been emptied to B, falling back to 0 would put the next slot behind the background. So I remember where the last slot was, 1 in this case, and start there again. Other children may disappear in the meantime, so the remembered value has to be capped at ChildCount; otherwise AddView would be asked for a position past the end.

The same link between list and parent breaks in another way. Container is a plain auto-property, so assigning a different parent while slots exist changes only the reference. The slots stay children of the old parent, and a later RemoveViewAt works on the new one. I could make the setter private, but it is public and other code may assign it. Moving the slots along is the compatible choice: take them out of the old parent first, since an Android view can have only one, then add them to the new one from child position 0 upwards in list order. That matches where a first slot goes in a fresh parent.

Two small cases matter in that setter. Assigning the same parent again should do nothing, because detaching and attaching the slots would be needless churn. Assigning null, or starting from null, must not fail in the setter, so each half runs only when there is a parent. The remembered position belongs to the old parent and returns to 0 with the new one.

An alternative would be to wrap the slots in a dedicated FrameLayout inside the given parent, which would make the index assumption true again. That adds a layer to the view hierarchy and changes whose children the slots are, which other code may depend on. Computing positions keeps the slots as direct children of Container, and the lookups over a handful of views cost next to nothing.

Tests should pin down the B, S0 example for both adding and removing, then emptying it and adding again, which should give B, S0 once more. A parent holding only slots should show child order equal to list order after appends and inserts at the front. For the setter, two slots and a new parent with one child X should end as S0, S1, X, with the old parent free of slots. The header comment also has to change, since its demand that Container hold only slots no longer applies.

@@ -1,8 +1,9 @@
 /*
  * Provides the numbered container views that fragments are attached to. It keeps a list of
  * ViewGroups mirrored as children of Container, which is this layout itself or a parent given to
- * the constructor. Positions in the list are used directly as child positions in Container, so
- * Container must hold only these views for the two to stay aligned. CurrentIndex is just stored
+ * the constructor. Container may hold other children as well, in any place. Slots are found there
+ * by their views, not by their numbers, and they move along when Container is given another
+ * parent, where they start at the bottom, in the order of the list. CurrentIndex is just stored
  * here. It starts at -1, meaning nothing is shown, and is adjusted only when views are removed.
  */
 using System;
@@ -19,11 +20,39 @@
 	{
 		List<ViewGroup> _containers = new List<ViewGroup> ();
 
+		// The view the slots are children of. It is changed only through Container.
+		ViewGroup _parent;
+
+		// The child position that the first slot gets while there are no slots. It is 0 for a new
+		// parent, and afterwards the place that the last remaining slot had when it was removed.
+		int _firstPosition;
+
 		#region IFragmentContainer implementation
 
 		internal event EventHandler<DataEventArgs<int>> OnViewAdded;
 		internal event EventHandler<DataEventArgs<int>> OnViewRemoved;
-		public ViewGroup Container { get; set; }
+		public ViewGroup Container
+		{
+			get { return _parent; }
+			set {
+				if (_parent == value)
+					return;
+
+				// A view can have only one parent, so the slots leave the old one first.
+				if (_parent != null) {
+					foreach (var view in _containers)
+						_parent.RemoveView (view);
+				}
+
+				_parent = value;
+				_firstPosition = 0;
+
+				if (_parent != null) {
+					for (int i = 0; i < _containers.Count; i++)
+						_parent.AddView (_containers [i], i);
+				}
+			}
+		}
 		public int CurrentIndex
 		{
 			get;
@@ -76,13 +105,19 @@
 				view.GenerateId ();
 			}
 
-			return _containers.Add (index, view).AddTo (Container, index);
+			// This has to be known before the list changes, as it depends on the present slots.
+			var position = GetChildPosition (index);
+			return _containers.Add (index, view).AddTo (Container, position);
 		}
 
 		public ViewGroup RemoveFragmentView (int index)
 		{
 			var v = _containers.RemoveAtAndReturn (index);
-			Container.RemoveViewAt (index);
+			// The last slot leaves its place to the next first one, so that it returns to the same
+			// layer among the other children.
+			if (_containers.Count == 0)
+				_firstPosition = Math.Max (0, Container.IndexOfChild (v));
+			Container.RemoveView (v);
 			// Removing a slot at or below the current one moves CurrentIndex to just below the
 			// removed slot. For example, with current slot 3, removing slot 3 gives 2, and
 			// removing slot 1 gives 0. Removing slot 4 leaves it at 3.
@@ -102,5 +137,28 @@
 		}
 
 		#endregion
+
+		// Finds the child position in Container for a slot that is about to get the given index.
+		// It goes directly above the topmost slot with a lower index. Without such a slot it goes
+		// directly below the lowest of the others.
+		int GetChildPosition (int index)
+		{
+			var below = GetAttachedPositions (_containers.Take (index));
+			if (below.Count > 0)
+				return below.Max () + 1;
+
+			var above = GetAttachedPositions (_containers.Skip (index));
+			if (above.Count > 0)
+				return above.Min ();
+
+			// Other children may have been removed since the position was stored.
+			return Math.Min (_firstPosition, Container.ChildCount);
+		}
+
+		// Slots that are not children of Container at the moment are left out.
+		List<int> GetAttachedPositions (IEnumerable<ViewGroup> views)
+		{
+			return views.Select (v => Container.IndexOfChild (v)).Where (p => p >= 0).ToList ();
+		}
 	}
 }
